When a building view gains focus and then loses it again within the same frame, the delayed restore still runs. It selects an element in a layout that is already disabled, or it records another view's selection as this view's own. Focus changing back and forth can also queue several restores. Only the restore from the latest focus gain should apply, and only while the view still holds focus.

OnFocusBecome makes the layout's selectables interactable and then starts SelectAfterFrameSkip. That coroutine waits for the end of the frame and then does one of two things. If lastSelected is set, it registers it with SelectionManager. Otherwise it stores the current selection in lastSelected. Nothing ties this delayed work to the focus state at the moment it runs. OnFocusLost disables every selectable in the layout, but the coroutine it leaves behind still fires.

Take a view whose lastSelected is a layout cell. The view gains focus, and in the same frame focus moves to another window. Today, at the end of the frame, the view registers its cell as the current selection. That cell is now non-interactable, and the selection has been taken from the window that actually holds focus. If lastSelected is still null instead, the view copies whatever that other window has selected and treats it as its own remembered selection. The next time this view gains focus, it would restore that foreign selection.

There are two parts to the fix. First, I keep the handle of the pending coroutine. OnFocusBecome stops any restore still waiting before it starts a new one, so rapid toggling leaves at most one pending restore. Second, after the frame skip, the coroutine checks the same condition Update already uses to detect focus: ReferenceEquals between FocusManager's CurrentlyFocused and this. If the view is no longer focused, the coroutine stops without registering or recording anything. I considered stopping the coroutine from OnFocusLost instead. The focus check covers that case and also covers any other path where focus changes without a clean callback, so I put the guard in the coroutine itself. The coroutine clears the handle once it resumes.

Under the new code, the example above restores nothing and leaves lastSelected unchanged. When focus stays on the view through the frame, the behaviour is exactly as before. A test should gain focus on a building view, then lose it in the same frame, and check that the selection and lastSelected are untouched at the end of the frame. It should also check that focusing twice in one frame registers the selection once.

@@ -44,6 +44,10 @@
     /// Remembers the selection across focus changes and restores it when focus returns.
     /// </summary>
     ISelectable lastSelected;
+    /// <summary>
+    /// The selection restore started by the latest OnFocusBecome, so a newer one replaces it.
+    /// </summary>
+    Coroutine pendingSelect;
 
     List<GameObject> decor = new List<GameObject>();
 
@@ -63,16 +67,28 @@
             }
         }
 
-        StartCoroutine(SelectAfterFrameSkip());
+        if (pendingSelect != null)
+        {
+            StopCoroutine(pendingSelect);
+        }
+
+        pendingSelect = StartCoroutine(SelectAfterFrameSkip());
     }
 
     /// <summary>
     /// Re-registers the remembered selection. When nothing is remembered, it keeps whatever is
-    /// selected now for the next time.
+    /// selected now for the next time. Does nothing if this view lost focus before the end of the
+    /// frame, so the selection of whatever holds focus now is left alone.
     /// </summary>
     private IEnumerator SelectAfterFrameSkip()
     {
         yield return new WaitForEndOfFrame();
+        pendingSelect = null;
+        if (!ReferenceEquals(SingletonMonoBehaviour<FocusManager>.Instance.CurrentlyFocused, this))
+        {
+            yield break;
+        }
+
         if (lastSelected != null)
         {
             SelectionManager.RegisterSelection(lastSelected);
